The tag list comparer fails badly on bad input. If the sort is by type and a tag has no asset name or id, the comparison blows up with a bare null-reference error, but only when that tag is the first argument. As the second argument, the same tag quietly sorts first. An out-of-range sort criterion in the options is silently ignored and the list just keeps its raw order. Null tags only produce a null-reference error. Missing names should sort the same way in both positions. An unknown criterion should fail with a message that lists the accepted values, and null tags should be reported as such.

The comparer orders tags for the list view. When an Options object is present, it picks a criterion from options.SortBy through a switch with cases 1 to 15. Disabled tags go after enabled ones, and every tie falls back to SortIndex. The error behaviour of that method has three weak spots. Each comes straight from how Compare is written.

The first is case 1, ByType. It takes either AssetName or Id depending on options.TagName, then calls s1.CompareTo(s2). The comment above it already admits that a null text on t1 throws. The asymmetry is worse than the throw itself. When t1 has text and t2 has none, String.CompareTo(null) returns 1, so the nameless tag sorts first and nothing fails. When the same two tags arrive in the other order, the call is made on a null reference and the sort dies. Whether a list with one unnamed tag sorts or crashes depends on which pair the sort algorithm happens to compare in which order. That is not a usable contract.

The fix I want keeps today's result for every case that works today and makes the failing case agree with it. String.Compare(s1, s2) does exactly that. For two non-null strings it uses the current culture, like String.CompareTo(string), so ordinary names keep their order. A null sorts before any string, which is what the working direction already gives, and two nulls compare equal and fall through to SortIndex. I considered putting nameless tags at the end instead, since that might look tidier. But it would reverse an order that callers get today whenever t2 is the unnamed one, and the task is about handling the failure, not about redesigning the order. I also considered throwing a descriptive exception for a missing name. That would turn a list which sorts fine today in one direction into a hard failure, and a single unnamed tag is probably a normal state of the data rather than a bug.

A worked example: SortBy is 1, TagName is true, t1.AssetName is null and t2.AssetName is "Pump". Today that comparison throws a NullReferenceException. With String.Compare it returns -1, so t1 goes first. Swap the tags and today's code returns 1 from "Pump".CompareTo(null). The new code also returns 1. Both directions now say the unnamed tag comes first, so the comparer is consistent again.

The second weak spot is the switch itself. It has no default branch. A SortBy of 16, or -1, or anything else a saved setting or a buggy caller might supply matches no case. rslt stays 0 and SortIndex decides, so the user asks for a sort and silently gets the raw order. That is the kind of failure nobody notices until someone wonders why sorting "does nothing". I want an unknown criterion to fail loudly, with a message that tells the reader which values are accepted.

Where to check matters. Options is handed in by reference and is described as the global sorting object, so it can probably be changed after the comparer is built. A check in the constructor alone would miss a value changed later. A check only in Compare would report the problem at sort time, deep inside the framework's sort. I will do both. The constructor throws ArgumentOutOfRangeException for parameter "options", with the offending value, so a bad object is rejected at the point of creation. Compare throws InvalidOperationException, because by then the problem is the state of the shared options and not an argument of Compare.

The Compare check goes at the top of the options branch, before the Enabled test. Inside the switch it would fire only when both tags are enabled, so a list with mixed enabled state could slip past it on some pairs and not others. At the top, every comparison with options present validates the criterion the same way.

Which values count as known? Cases 1 to 15 are the criteria. The value 0 matches no case. It is probably how Options expresses "no criterion", since it is the natural default of a numeric field. Rejecting it would risk breaking callers that construct the comparer before the user picks a sort. So 0 stays accepted. Disabled tags still move to the end, and enabled ones keep SortIndex order, exactly as today.

For the message, I want more than a bare number. The case comments already name each criterion, ByType through BySensorLowBattery. I will put those names into a small static array indexed by the SortBy value, with "None" at index 0. The range test becomes a bounds check against that array, so the accepted range and the names in the message cannot drift apart. The message builder lists every entry as the number followed by its name in parentheses. For SortBy 16 the text reads "Unknown tag sort criterion 16 in Options.SortBy. Known values are 0 (None), 1 (ByType), 2 (ByZone), …", ending with "15 (BySensorLowBattery).". The array exists only for messages, and its comment says so, so nobody mistakes it for the sorting logic.

I write the helper parameter as int. The switch compares SortBy against int literals, so it is an integral type and almost certainly int. A narrower type would still convert implicitly. Passing options.SortBy as the actual value of ArgumentOutOfRangeException needs no conversion either, since that parameter is object.

The third spot is null tags. Today a null t1 fails at the first member access, and a null t2 fails a little later, wherever its first property is read. Even without options, the SortIndex fallback dereferences both. So null never worked. It just failed with an unhelpful NullReferenceException. I will check both arguments first and throw ArgumentNullException naming "t1" or "t2", with a message saying the tag list contains a null entry. I deliberately do not give nulls a sort position, the way general-purpose comparers do. A null in a list of tags is a bug in whoever filled the list, and hiding it would only move the failure to the rendering code.

One thing callers will notice: List<T>.Sort wraps any exception thrown by the comparer in its own InvalidOperationException. The new exceptions therefore reach the caller as inner exceptions, just as the NullReferenceException does today. The improvement is in the inner exception's type and text, not in the outer shape. That is probably fine, since nothing suggests that callers catch the specific NullReferenceException today.

Other changes follow from these. The file needs using System for the exception types. The case 1 comment claims that a null on t1 throws, which becomes false, so it has to describe the new null ordering instead. The constructor and Compare doc comments should list the exceptions, and the constructor's parameter doc should say that null options still means raw order. None of the other criteria change, and the SortIndex tie-break keeps its current behaviour.

A test should pin down several things. Under ByType, Compare returns opposite signs when the unnamed tag is passed as t1 and then as t2, and two unnamed tags fall back to SortIndex. Constructing with SortBy 16 or -1 throws ArgumentOutOfRangeException, and SortBy 0 does not. Changing SortBy to 16 after construction makes Compare throw InvalidOperationException whose message contains "16" and "15 (BySensorLowBattery)". That holds even when one of the two tags is disabled. Finally, a null in either position throws ArgumentNullException with the matching parameter name, both with and without options.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -11,6 +12,19 @@
 	/// </summary>
 	internal class TagComparer : IComparer<Tag>
 	{
+		/// <summary>
+		/// Names of the sorting criteria, indexed by the Options.SortBy value that selects
+		///  them. Index 0 selects no criterion and keeps the raw order of enabled tags.
+		///  Only used to validate SortBy and to build error messages; the criteria
+		///  themselves live in Compare.
+		/// </summary>
+		private static readonly string[] sortByNames =
+		{
+			"None", "ByType", "ByZone", "ByRecent", "BySignal", "ByMotion", "ByTamper", "ByPanic",
+			"ByBattery", "ByDoor", "ByTemp", "ByHumidity", "ByPressure", "ByDryContact", "ByFluid",
+			"BySensorLowBattery"
+		};
+
 		private Options options;
 		private bool changed;
 
@@ -30,9 +44,14 @@
 		/// Constructor to create the TagComparer with the global Options
 		///  (sorting) object.
 		/// </summary>
-		/// <param name="options">Given set of sorting criteria.</param>
+		/// <param name="options">Given set of sorting criteria, or null to keep the raw order.</param>
+		/// <exception cref="ArgumentOutOfRangeException">options.SortBy is not a known
+		///  sorting criterion.</exception>
 		public TagComparer(Options options)
 		{
+			if ((options != null) && !isKnownSortBy(options.SortBy))
+				throw new ArgumentOutOfRangeException("options", options.SortBy,
+					unknownSortByMessage(options.SortBy));
 			this.options = options;
 		}
 
@@ -44,13 +63,28 @@
 		/// <returns>a value less than 0 if the first tags less than the second tag,
 		///			a value greater than 0 if the first value is greater than the second tag,
 		///			0 if they are equal.</returns>
+		/// <exception cref="ArgumentNullException">t1 or t2 is null.</exception>
+		/// <exception cref="InvalidOperationException">options.SortBy holds an unknown
+		///  sorting criterion.</exception>
 		int IComparer<Tag>.Compare(Tag t1, Tag t2)
 		{
+			// A null entry in the tag list is a bug in whoever filled the list; name the
+			// argument instead of failing with a NullReferenceException further down.
+			if (t1 == null)
+				throw new ArgumentNullException("t1", "Cannot sort a tag list that contains a null entry.");
+			if (t2 == null)
+				throw new ArgumentNullException("t2", "Cannot sort a tag list that contains a null entry.");
+
 			int rslt = 0;
 			// With no options every pair compares equal here and falls through to SortIndex, so
 			// the list keeps its raw order.
 			if (options != null)
 			{
+				// Options is shared and may be changed after this comparer was built, so the
+				// criterion is checked on every call instead of silently sorting by SortIndex.
+				if (!isKnownSortBy(options.SortBy))
+					throw new InvalidOperationException(unknownSortByMessage(options.SortBy));
+
 				// only disabled to the end of the list
 				if (t1.Enabled && t2.Enabled)
 				{
@@ -59,10 +93,11 @@
 						// ByType
 						case 1:
 							// Sorts by the text shown in the row: asset name when TagName is set,
-							// else the id. A null AssetName or Id on t1 throws here.
+							// else the id. A missing text sorts before any present one, whichever
+							// of the two tags lacks it; two missing texts tie.
 							string s1 = (options.TagName ? t1.AssetName : t1.Id);
 							string s2 = (options.TagName ? t2.AssetName : t2.Id);
-							rslt = s1.CompareTo(s2);
+							rslt = string.Compare(s1, s2);
 							break;
 						// ByZone
 						case 2:
@@ -228,6 +263,27 @@
 		}
 
 		/// <summary>
+		/// True when the value selects one of the criteria handled in Compare, or 0 for none.
+		/// </summary>
+		private static bool isKnownSortBy(int sortBy)
+		{
+			return (sortBy >= 0) && (sortBy < sortByNames.Length);
+		}
+
+		/// <summary>
+		/// Builds the message for an unknown SortBy value, listing every accepted value so a
+		///  bad setting can be corrected without reading this class.
+		/// </summary>
+		private static string unknownSortByMessage(int sortBy)
+		{
+			string[] known = new string[sortByNames.Length];
+			for (int i = 0; i < sortByNames.Length; i++)
+				known[i] = i + " (" + sortByNames[i] + ")";
+			return "Unknown tag sort criterion " + sortBy + " in Options.SortBy. Known values are "
+				+ string.Join(", ", known) + ".";
+		}
+
+		/// <summary>
 		/// Lower-case name, so this overloads rather than overrides Object.Equals and is only
 		/// reached by a direct call.
 		/// </summary>
